A data prototype reference keeps its DEST attribute apart from the object it points to. When the two disagree, for instance a DEST read from a file that does not fit the prototype the path resolves to, the Target getter quietly returns null and the wrong DEST is written back out unchanged. Callers have no way to find this out or repair it short of reassigning the target themselves. I want a reference to report whether its DEST fits the referenced prototype, and to correct DEST from that prototype on request, without changing how Target, Dest, reading or writing behave today.

The reference class stores two things that are supposed to agree: the Dest enum, which ends up as the DEST attribute, and the reference itself, reached through TargetAsReferrable. The Target setter keeps them in step by deriving Dest from the runtime type of the assigned value. Nothing keeps them in step when Dest comes from anywhere else, and the usual source is ReadFromXml, which takes DEST from the file through Enum.Parse and never looks at what the path points to.

The Target getter then picks its cast from Dest. If Dest says ARGUMENT_DATA_PROTOTYPE and the path resolves to a ParameterDataPrototype, the `as ArgumentDataPrototype` cast yields null, and so do TargetAsArgumentDataPrototype and TargetAsParameterDataPrototype, because both go through Target. The comment on the getter admits this outright. From the outside such a reference cannot be told apart from an unresolved one, and WriteAsXml writes the stale "ARGUMENT-DATA-PROTOTYPE" back out.

A milder case is a DEST of AUTOSAR-DATA-PROTOTYPE on a reference whose target is a concrete VariableDataPrototype. Target still returns the object through the interface cast, and TargetAsVariableDataPrototype works, but DEST stays generic even though the setter, given the same object, would have chosen VARIABLE_DATA_PROTOTYPE. This reference is used for mapping ends, replacement references and blueprint init values, so callers that load a model and want to check or clean it have good reason to ask whether each reference's DEST fits its target.

What I want is three public members on the reference. A read-only DestOfTarget gives the DEST value that the runtime type of the referenced object calls for, or null when nothing is referenced or the object is not an IAutosarDataPrototype. HasDestMismatch is true when DestOfTarget has a value and that value differs from Dest. UpdateDestFromTarget sets Dest to DestOfTarget when there is a mismatch and returns whether it changed anything. The first answers "what should it be", the second "is it wrong", and the third fixes it without the caller reassigning Target.

The type-to-DEST mapping now sits inline in the Target setter as an if/else chain. I move it into one private static helper that takes an IAutosarDataPrototype and returns a nullable AutosarDataPrototypeSubtypesEnum. The setter and the new members then share a single definition of "the right DEST for this object" and cannot drift apart. The ordering matters and stays the same: ArgumentDataPrototype, ParameterDataPrototype and VariableDataPrototype are tested before the generic case, so a concrete prototype still gets its specific DEST. The comment that explains this ordering moves into the helper with it.

The setter shrinks to storing the reference, calling the helper and assigning Dest only when the helper returns a value. That keeps its behaviour exactly: a null value leaves Dest alone, as it does now, because every branch of the chain guarded on a non-null value. The last branch of the chain, an `else if (value != null)` that throws AutosarArgumentOutOfRangeException, can never run. The branch before it has the same condition and catches every non-null value first. Leaving it out therefore changes no outcome, and the helper has no such branch because every non-null prototype maps to some DEST.

I considered letting the Target getter fall back to the runtime type when the Dest-driven cast fails, so the mismatch would simply go away on reading. That would change what Target and the TargetAs properties return for existing callers, and it would hide the inconsistency rather than expose it. I also considered correcting Dest automatically inside ReadFromXml. That won't work well, because at read time the path has probably not been resolved to an object yet; resolution is most likely done later by the base class or a model-wide pass, which I would still need to check. An explicit check and repair that callers run after resolution fits better and leaves reading and writing untouched.

DestOfTarget reads TargetAsReferrable and casts it to IAutosarDataPrototype, the same cast the getter already uses in its AUTOSAR_DATA_PROTOTYPE branch. If reading TargetAsReferrable probably triggers resolution by path in the base class, the new members do too, just as Target does now. I don't add anything that resolves on its own.

Edge cases follow from the definitions. With no referenced object, or an unresolved path, DestOfTarget is null, HasDestMismatch is false and UpdateDestFromTarget returns false with Dest unchanged. An unresolved reference is a different problem, and reporting it as a DEST mismatch would be misleading. Likewise, if the path points to something that is not a data prototype at all, DestOfTarget is null and no mismatch is reported, since no DEST value could fix that. A generic Dest with a concrete target does count as a mismatch, even though Target still returns the object. The docs have to say so plainly, because a caller could otherwise assume "Target is non-null" means "consistent".

Take the first example. DEST="ARGUMENT-DATA-PROTOTYPE" is read, and the path resolves to a ParameterDataPrototype. Today Target returns null, TargetAsParameterDataPrototype returns null and WriteAsXml writes "ARGUMENT-DATA-PROTOTYPE". With the new members, DestOfTarget is PARAMETER_DATA_PROTOTYPE and HasDestMismatch is true. UpdateDestFromTarget returns true and sets Dest to PARAMETER_DATA_PROTOTYPE, after which Target and TargetAsParameterDataPrototype return the object and WriteAsXml writes "PARAMETER-DATA-PROTOTYPE". A second call returns false.

Now the second example. DEST="AUTOSAR-DATA-PROTOTYPE" is read for a VariableDataPrototype. Today and afterwards alike, Target returns the object. HasDestMismatch is true, and after UpdateDestFromTarget, Dest is VARIABLE_DATA_PROTOTYPE and the written attribute is "VARIABLE-DATA-PROTOTYPE". Setting Target to an ArgumentDataPrototype still gives ARGUMENT_DATA_PROTOTYPE, and setting it to null still leaves the previous Dest, just as before.

Some comments have to follow. The comment on the getter should name HasDestMismatch and UpdateDestFromTarget as the way to detect and repair the null case. The doc on Dest should say it is not kept in step with the target except through the setter and the update method. The comment at the DEST parse in ReadFromXml should say that the value is taken as it stands and can be checked once the reference is resolved. I add a short comment in the setter that a null target leaves Dest as it is, since that is no longer evident from the guarded chain.

A test should pin down several things. The setter gives the same Dest for each of the three concrete prototypes and for a generic IAutosarDataPrototype implementation, and leaves Dest alone for null. HasDestMismatch is false for an unresolved reference and for a consistent one, and true for both examples above. UpdateDestFromTarget returns true once and false on the next call, and afterwards the matching TargetAs property returns the object. WriteAsXml and ReadFromXml output is unchanged for references whose DEST already fits.

@@ -38,6 +38,9 @@
     /// <summary>
     /// AttributeProperty for the attribute DEST.
     /// </summary>
+    /// <remarks>DEST is only derived from the target by the Target setter and by UpdateDestFromTarget. A value
+    /// set directly or read from Xml is kept as it is; use HasDestMismatch to check it against the referenced
+    /// object.</remarks>
     public AutosarDataPrototypeSubtypesEnum Dest
     {
       get { return _dest; }
@@ -53,7 +56,8 @@
     public torneTec.DomainClasses.Autosar.V403.IAutosarDataPrototype Target
     {
       // Dest decides which subtype the target is cast to, so a target whose runtime type does not
-      // match Dest comes back as null rather than throwing.
+      // match Dest comes back as null rather than throwing. HasDestMismatch reports this case and
+      // UpdateDestFromTarget repairs it.
       get
       {
         if (Dest == AutosarDataPrototypeSubtypesEnum.ARGUMENT_DATA_PROTOTYPE)
@@ -71,18 +75,10 @@
         // The reference is stored before Dest is derived from the runtime type, so Dest always
         // follows the last assigned target.
         TargetAsReferrable = value;
-        // The subtype checks come before the generic case so that a concrete prototype gets its
-        // specific DEST and not AUTOSAR_DATA_PROTOTYPE.
-        if (value is ArgumentDataPrototype)
-          Dest = AutosarDataPrototypeSubtypesEnum.ARGUMENT_DATA_PROTOTYPE;
-        else if (value is ParameterDataPrototype)
-          Dest = AutosarDataPrototypeSubtypesEnum.PARAMETER_DATA_PROTOTYPE;
-        else if (value is VariableDataPrototype)
-          Dest = AutosarDataPrototypeSubtypesEnum.VARIABLE_DATA_PROTOTYPE;
-        else if (value != null)
-          Dest = AutosarDataPrototypeSubtypesEnum.AUTOSAR_DATA_PROTOTYPE;
-        else if (value != null)
-          throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+        // A null target leaves Dest as it is.
+        AutosarDataPrototypeSubtypesEnum? dest = GetDestForTarget(value);
+        if (dest.HasValue)
+          Dest = dest.Value;
       }
     }
     /// <summary>
@@ -109,9 +105,68 @@
       get { return Target as VariableDataPrototype; }
       set { Target = value; }
     }
+    /// <summary>
+    /// Gets the DEST value that matches the runtime type of the referenced object, or null if no object is
+    /// referenced or the referenced object is no AutosarDataPrototype.
+    /// </summary>
+    public AutosarDataPrototypeSubtypesEnum? DestOfTarget
+    {
+      get { return GetDestForTarget(TargetAsReferrable as torneTec.DomainClasses.Autosar.V403.IAutosarDataPrototype); }
+    }
+    /// <summary>
+    /// Gets whether the referenced object calls for another DEST value than the current one.
+    /// </summary>
+    /// <remarks>Returns false if no object is referenced or the referenced object is no AutosarDataPrototype.
+    /// A generic AUTOSAR_DATA_PROTOTYPE for a concrete prototype counts as a mismatch, although Target still
+    /// returns the object in that case.</remarks>
+    public bool HasDestMismatch
+    {
+      get
+      {
+        AutosarDataPrototypeSubtypesEnum? destOfTarget = DestOfTarget;
+        return destOfTarget.HasValue && destOfTarget.Value != Dest;
+      }
+    }
+    /// <summary>
+    /// Sets DEST to the value that matches the runtime type of the referenced object. The reference itself is
+    /// not changed.
+    /// </summary>
+    /// <returns>True if DEST was changed; false if it already matched or no AutosarDataPrototype is referenced.</returns>
+    public bool UpdateDestFromTarget()
+    {
+      AutosarDataPrototypeSubtypesEnum? destOfTarget = DestOfTarget;
+      if (!destOfTarget.HasValue || destOfTarget.Value == Dest)
+        return false;
+      Dest = destOfTarget.Value;
+      return true;
+    }
     #endregion // HelperProperties: Target, TargetAsXYZ
 
     #endregion // Public properties
+
+    #region Private helpers
+
+    /// <summary>
+    /// Gets the DEST value for the runtime type of the given target.
+    /// </summary>
+    /// <param name="target">The target object, may be null.</param>
+    /// <returns>The matching DEST value, or null if target is null.</returns>
+    private static AutosarDataPrototypeSubtypesEnum? GetDestForTarget(torneTec.DomainClasses.Autosar.V403.IAutosarDataPrototype target)
+    {
+      // The subtype checks come before the generic case so that a concrete prototype gets its
+      // specific DEST and not AUTOSAR_DATA_PROTOTYPE.
+      if (target is ArgumentDataPrototype)
+        return AutosarDataPrototypeSubtypesEnum.ARGUMENT_DATA_PROTOTYPE;
+      if (target is ParameterDataPrototype)
+        return AutosarDataPrototypeSubtypesEnum.PARAMETER_DATA_PROTOTYPE;
+      if (target is VariableDataPrototype)
+        return AutosarDataPrototypeSubtypesEnum.VARIABLE_DATA_PROTOTYPE;
+      if (target != null)
+        return AutosarDataPrototypeSubtypesEnum.AUTOSAR_DATA_PROTOTYPE;
+      return null;
+    }
+
+    #endregion // Private helpers
 
     #region IAutosarObject Members
 
@@ -176,7 +231,8 @@
         else if (xmlReader.LocalName == "DEST")
         {
           // This reverses the write mapping. Enum.Parse throws on a DEST value with no matching
-          // member.
+          // member. The value is taken as it stands; once the reference is resolved, HasDestMismatch
+          // tells whether it fits the referenced object.
           Dest = (AutosarDataPrototypeSubtypesEnum)Enum.Parse(typeof(AutosarDataPrototypeSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
         }        
       }
